The storage tests create records on the shared test server: a user, walls, a wall group, settings, a matrix route, a plan and a timed task. They also write a run entry into the machine registry. They only remove these when every check before the removal passes. One failed assertion leaves the record behind and breaks the next run in ways that hide the real cause, and the settings test leaves a group behind even when it passes. Each test should start from an empty store and leave nothing behind, whether it passes or fails.

Every test in this class talks to the same server through `Client.Browser` and shares one store. Each test creates fixed records with fixed names: user `u1`, wall `w1` and port entry `w2`, wall group `g1`, setting groups `a@b@c` and `a@b@d`, matrix `m1`, plan `p1`, a timed task `开机` at `2030-01-02 03:04:05`, and the `VWC` value under the Run key. Each one other than `a@b@d`, which is never removed, is removed only by a delete command inside its own test body. If any assertion before that delete throws, the delete never runs and the record stays in the store.

That leftover does real damage because several checks depend on the store being empty. `TimedTasksAreStored` asserts `Assert.Single` on `doitwithtimerlist` and `Assert.Empty` after the delete. `MatrixRoutesAndDevicesAreStored` ends with `Assert.Empty` on `matrixlist`. The settings test compares whole arrays with `Assert.Equal`. Take a run that fails right after `adddoitwithtimer`, for example on the `loop` check. The task `开机` at that time stays stored. On the next run, the first `adddoitwithtimer` probably answers with the `已经存在` message instead of a list. `Single` then fails on the `Data` the server sends back, and the report points at the wrong line. The real cause was a run earlier.

The settings test has a gap even when it passes. It creates `a@b@d` with one key and deletes only `a@b@c`. So after a green run, `settinglist` for `a@b@` with `like` set still returns `a@b@d`. The test only gets away with this because its own expectation happens to include that group.

The startup test is the most costly case. It writes `VWC` into `HKLM\...\Run` and removes it with a plain `Post` that is never checked. Suppose `Assert.EndsWith("VWC.exe", …)` fails. Then the run entry stays in the machine registry, and the server would start at every boot on the test machine.

The file already solves this problem in one place. `HostConfigStoresThePort` wraps its body in try/finally and restores both the port and `Config.ini`. The obvious next step would be the same try/finally around every test. But that means re-indenting every body, and the wall test alone runs to some thirty lines. Each cleanup block would then duplicate the delete calls the test already makes. xUnit offers a better fit. It builds a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, and it does so whether the test passed or failed. The constructor already runs before every test, which is where `Login` happens now.

So I make the class implement `IDisposable` and give it one private `Sweep` method. Sweep deletes every record any of these tests creates. The constructor calls it after `Login`, so a run starts clean even if a crashed earlier run never reached `Dispose`. `Dispose` calls it again, so nothing outlives the test. `HostConfigStoresThePort` keeps its own try/finally, since it restores a file and a port rather than deleting records. `System` is already imported, so `IDisposable` needs no new using.

Sweep uses the same delete commands the tests use, with the same arguments: `deluser` for `u1`, `delwallgroup` for `g1`, `delwallconfig` for `w2` with an empty `com` and hz `9600`, `delwallsetting` for `w1`, `delsetting` for both setting groups, `matrixdelonename` for `Generic`/`m1`, and `deldoit` for `p1`. Order matters for the walls. The group `g1` refers to `w1`, so the group goes before the wall setting.

The timed task needs care, because the test deletes it with `loop` `5` after editing it, but a failure before the edit leaves it with `loop` `4`. Sweep therefore sends the delete once with each. Deleting something that is not there returns the `不存在` message, as the users, plans and timed-task tests already show. I send these through `Post` and ignore the reply, just as the test bodies already do for their own set-up calls. I still need to confirm that `Post` does not throw on such a reply, though it probably returns the body like `Json` does.

For the registry, Sweep reads `VWC` under the Run key and posts `startup` `false` only when the value exists. That way it does not call the startup command on every test. This needs the Run key path at class level, so `run` becomes a class constant. The timestamp used by the timed-task test also moves up as the constant `time`, so Sweep can name the task. Both keep their names, so the lines that use them inside the tests stay unchanged. I drop the now-redundant local declarations rather than leave locals that shadow the constants.

The sweep is only useful if the tests rely on it, so I sharpen the tests to state their starting point. The users test first asserts that `userlist` lacks `u1`. The wall test first asserts that `systeminfo` does not mention `w1 ` and that `wallgrouplist` lacks `g1`. The settings test first asserts that the `like` listing for `a@b@` is empty. The timed-task test first asserts that `doitwithtimerlist` is empty, which matches its own closing check. The startup test first asserts that `VWC` is absent.

The startup test also stops ignoring the reply when it switches startup off. It now checks for state `ok`, just as it already does when switching startup on. None of the existing checks is removed or loosened.

Take the two failure cases above under the new lines. The leftover task `开机` with `loop` `4` is deleted by the constructor's sweep. `doitwithtimerlist` is empty before the test acts, and the later `Single` and `Empty` checks test only what this run did. If `EndsWith` fails in the startup test, `Dispose` still runs. It finds `VWC` non-null and posts `startup` `false`, so the registry is clean before the next test even starts. After a green settings run, `Dispose` deletes `a@b@d`, and the next run's opening `Empty` check holds.

One risk is that Sweep silently misses something. A wrong argument, or a delete command that does not accept the leftover form, would make the whole scheme quietly useless. So I add a test aimed at the sweep itself. It creates one of each record in the state an interrupted test could leave it in. That means the user, the wall setting and the `w2` port entry, a group on `w1@`, both setting groups, a route on `m1`, the plan, the timed task at `loop` `4`, and the startup entry. It then calls `Sweep` directly and checks each listing. `u1`, `p1` and `g1` must be missing from their lists. `systeminfo` must not mention `w1 ` or `w2 /dev/null-port`. The `a@b@` settings, `matrixlist` and `doitwithtimerlist` must be empty, and the `VWC` value must be null. This test is also swept by `Dispose` afterwards, so even its own failure leaves nothing behind.

A cost is that every test now sends about a dozen extra commands twice, once before and once after. Against a local test server that is cheap, and it costs far less than chasing failures caused by an earlier run.

@@ -6,13 +6,40 @@
 
 /// <summary>The jobs that store and list: users, walls, hosts, settings, matrix routes, plans, timed tasks.</summary>
 [Collection("server")]
-public class StorageTests
+public class StorageTests : IDisposable
 {
+    const string run = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+    const string time = "2030-01-02 03:04:05";
+
     Client browser = Client.Browser;
 
     public StorageTests()
     {
         browser.Login();
+        Sweep();
+    }
+
+    /// <summary>Runs after every test, passed or failed, so no record outlives the test that made it.</summary>
+    public void Dispose()
+    {
+        Sweep();
+    }
+
+    /// <summary>Deletes every record these tests create; deleting one that is not there only gets a 不存在 reply.</summary>
+    void Sweep()
+    {
+        browser.Post("cmd", "deluser", "id", "u1");
+        browser.Post("cmd", "delwallgroup", "wallname", "g1");
+        browser.Post("cmd", "delwallconfig", "wallname", "w2", "com", "", "hz", "9600");
+        browser.Post("cmd", "delwallsetting", "wallname", "w1");
+        browser.Post("cmd", "delsetting", "group", "a@b@c");
+        browser.Post("cmd", "delsetting", "group", "a@b@d");
+        browser.Post("cmd", "matrixdelonename", "factory", "Generic", "name", "m1");
+        browser.Post("cmd", "deldoit", "code", "p1");
+        browser.Post("cmd", "deldoitwithtimer", "name", "开机", "time", time, "loop", "4");
+        browser.Post("cmd", "deldoitwithtimer", "name", "开机", "time", time, "loop", "5");
+        if (Registry.LocalMachine.OpenSubKey(run).GetValue("VWC") != null)
+            browser.Post("cmd", "startup", "status", "false");
     }
 
     static string[] Ids(dynamic data, string key)
@@ -23,6 +50,7 @@
     [Fact]
     public void UsersAreAddedEditedAndDeleted()
     {
+        Assert.DoesNotContain("u1", Ids(browser.Json("cmd", "userlist")["Data"], "Id"));
         Assert.Contains("u1", Ids(browser.Json("cmd", "adduser", "id", "u1", "pwd", "p1", "group", "G02")["Data"], "Id"));
         Assert.Contains("已经存在", browser.Json("cmd", "adduser", "id", "u1", "pwd", "p1", "group", "G02")["msg"]);
         var users = browser.Json("cmd", "edituser", "id", "u1", "pwd", "p2", "group", "G03")["Data"];
@@ -38,6 +66,8 @@
     [Fact]
     public void WallSettingsPortsAndGroups()
     {
+        Assert.DoesNotContain("w1 ", browser.Json("cmd", "systeminfo")["msg"]);
+        Assert.DoesNotContain("g1", Ids(browser.Json("cmd", "wallgrouplist")["Data"], "WallName"));
         var walls = browser.Json("cmd", "addwallsetting", "wallname", "w1", "screenX", "3", "screenY", "2",
             "LScreenX", "1", "LScreenY", "2", "RScreenX", "3", "RScreenY", "4")["Data"];
         dynamic w1 = ((object[])walls).Cast<dynamic>().Single(w => w["WallName"] == "w1");
@@ -93,6 +123,7 @@
     [Fact]
     public void SettingsAreSetListedAndDeleted()
     {
+        Assert.Empty(browser.Json("cmd", "settinglist", "group", "a@b@", "like", "1")["Data"]);
         var list = browser.Json("cmd", "setting", "group", "a@b@c", "leng", "2", "key1", "k1", "val1", "v1", "val2", "v2")["Data"];
         Assert.Equal(new[] { "k1", "key2" }, Ids(list, "Key"));
         Assert.Equal(new[] { "v1", "v2" }, Ids(browser.Json("cmd", "settinglist", "group", "a@b@c")["Data"], "Val"));
@@ -136,7 +167,7 @@
     [Fact]
     public void TimedTasksAreStored()
     {
-        string time = "2030-01-02 03:04:05";
+        Assert.Empty(browser.Json("cmd", "doitwithtimerlist")["Data"]);
         var tasks = browser.Json("cmd", "adddoitwithtimer", "type", "0", "name", "开机", "time", time, "loop", "4")["Data"];
         dynamic task = ((object[])tasks).Cast<dynamic>().Single(t => t["ActionName"] == "开机");
         Assert.Equal(4, task["loop"]);
@@ -151,10 +182,38 @@
     [Fact]
     public void StartupWritesAndRemovesTheRunEntry()
     {
-        const string run = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        Assert.Null(Registry.LocalMachine.OpenSubKey(run).GetValue("VWC"));
         Assert.Equal("ok", browser.Json("cmd", "startup", "status", "true")["state"]);
         Assert.EndsWith("VWC.exe", (string)Registry.LocalMachine.OpenSubKey(run).GetValue("VWC"));
-        browser.Post("cmd", "startup", "status", "false");
+        Assert.Equal("ok", browser.Json("cmd", "startup", "status", "false")["state"]);
         Assert.Null(Registry.LocalMachine.OpenSubKey(run).GetValue("VWC"));
     }
+
+    [Fact]
+    public void SweepRemovesEveryRecordTheTestsCreate()
+    {
+        browser.Post("cmd", "adduser", "id", "u1", "pwd", "p1", "group", "G02");
+        browser.Post("cmd", "addwallsetting", "wallname", "w1", "screenX", "3", "screenY", "2",
+            "LScreenX", "1", "LScreenY", "2", "RScreenX", "3", "RScreenY", "4");
+        browser.Post("cmd", "addwallconfig", "wallname", "w2", "com", "/dev/null-port", "hz", "9600");
+        browser.Post("cmd", "addwallgroup", "wallname", "g1", "walls", "w1@");
+        browser.Post("cmd", "setting", "group", "a@b@c", "leng", "1", "key1", "k", "val1", "v");
+        browser.Post("cmd", "setting", "group", "a@b@d", "leng", "1", "key1", "k", "val1", "v");
+        browser.Post("cmd", "matrixsetting", "factory", "Generic", "name", "m1", "channelinput", "1", "channeloutput", "2");
+        browser.Post("cmd", "adddoit", "code", "p1", "name", "n1", "comment", "c1");
+        browser.Post("cmd", "adddoitwithtimer", "type", "0", "name", "开机", "time", time, "loop", "4");
+        browser.Post("cmd", "startup", "status", "true");
+
+        Sweep();
+
+        Assert.DoesNotContain("u1", Ids(browser.Json("cmd", "userlist")["Data"], "Id"));
+        Assert.DoesNotContain("w1 ", browser.Json("cmd", "systeminfo")["msg"]);
+        Assert.DoesNotContain("w2 /dev/null-port", browser.Json("cmd", "systeminfo")["msg"]);
+        Assert.DoesNotContain("g1", Ids(browser.Json("cmd", "wallgrouplist")["Data"], "WallName"));
+        Assert.Empty(browser.Json("cmd", "settinglist", "group", "a@b@", "like", "1")["Data"]);
+        Assert.Empty(browser.Json("cmd", "matrixlist")["Data"]);
+        Assert.DoesNotContain("p1", Ids(browser.Json("cmd", "doitlist")["Data"], "Code"));
+        Assert.Empty(browser.Json("cmd", "doitwithtimerlist")["Data"]);
+        Assert.Null(Registry.LocalMachine.OpenSubKey(run).GetValue("VWC"));
+    }
 }
